The Adjustments panel only works well with a mouse. Its hint line changes only on hover, so someone tabbing through the palette never sees which adjustment a button makes. All they get is a bare icon. Moving around the palette also means pressing Tab once per button, with no way to step between groups. Keyboard users should see the same names that mouse users see. The arrow keys should move focus through the palette, with Home and End jumping to its first and last button. Hover hints must still behave sensibly when a button also has keyboard focus.

The panel builds one WrapPanel per group in EditorCommands.AdjustmentLayerGroups and fills it with 30-pixel icon buttons. Each button's name comes from AdjustmentSettings.GetName and is used in two places: the tooltip and the hint TextBlock above the rows. The hint is driven only by PointerEntered and PointerExited. Leaving a button always resets the text to Strings.AdjustmentsPanel_AddAdjustment. Nothing reacts to focus or to keys. Suppose a user tabs onto the third button of the first group. Today the hint still reads the default prompt, because no pointer event has fired. Pressing Down from there is left to the framework's default handling, which probably does not know about the grouping at all.

The cause is structural. The hint is a local variable captured by per-button lambdas, and the constructor keeps no record of the buttons once they are added to their WrapPanels. To move focus between buttons, or to ask which button is focused, the panel needs that record. So I turn the hint into a readonly field, _hint. I keep a list of button lists, one per group, in display order, plus a dictionary from button to its looked-up name. That way the name is still computed once per button, as the existing comment promises, and the comment can say that the focus hint shares it too.

For the hint, GotFocus shows the button's name, just as PointerEntered does. PointerExited and LostFocus both go through one helper. It looks for a focused button and shows that button's name, or falls back to the default prompt if no button has focus. This fixes a small awkwardness that appears once focus matters. If a button is focused and the mouse sweeps across another one, the plain reset would wipe the focused button's name. With the helper it comes back. In Avalonia, LostFocus on the old element fires before GotFocus on the new one. So while focus moves, the helper briefly finds nothing and sets the default prompt, and GotFocus then overwrites it with the new name. The end state is correct. I avoid relying on IsPointerOver inside PointerExited, because the order in which that flag is cleared relative to the event is not something I want this code to depend on.

For navigation I attach one KeyDown handler to every button and resolve targets from the recorded rows. Left and Right step through the buttons in order, crossing into the previous or next group at the ends. That makes the whole palette one linear sequence. Up and Down jump to the previous or next group at the same position within the group, clamped to that group's last button. Home and End go to the very first and very last button. This position is an index within the group, not a visual column. A group that wraps across several lines inside its WrapPanel is still treated as one row. I accept that, because the groups are the panel's own structure, and the header comment describes groups, not screen columns. For example, with the third button of the first group focused and a second group of two buttons, Down computes position 2. That is clamped to index 1, so focus lands on the second group's last button and the hint shows its name. Right from the last button of the first group lands on the first button of the second group.

I considered Avalonia's built-in directional navigation or a KeyboardNavigation mode on the stack. Either would move focus by geometry, ignore group boundaries, and keep no link to the hint. Changing the Tab behaviour of the whole panel is also a larger decision than this feature needs, so Tab stays as it is. When a key has no target, for example Left on the very first button or Up in the first group, the handler leaves the event unhandled. Default processing then continues as before. When it does move focus, it uses NavigationMethod.Directional so the focus visual appears, and it marks the event handled.

Edge cases: a group with no kinds still gets its empty WrapPanel, as today, but it is not recorded for navigation. Without that, indexing [0] or Count - 1 on an empty list would throw, and Up and Down simply skip such a group. Home and End are safe because the handler only runs from a button, so at least one non-empty row exists. The handler also returns early if the sender is not a recorded button.

Other changes follow from these. The file needs using directives for System.Collections.Generic and Avalonia.Input. The header comment's description of hover behaviour becomes false and has to describe focus and the arrow keys. Nothing changes for callers: the panel is still built as new AdjustmentsPanel(this) from the window, Id, Title and Refresh are untouched, and clicking still calls EditorCommands.NewAdjustmentLayer with the captured kind.

A test should check these cases. Focusing a button sets the hint to its name. Moving the pointer off another button while one is focused restores the focused button's name, not the prompt. Down from a position past the end of a shorter next group lands on that group's last button. Right at a group's end crosses into the next group. Left on the first button leaves the event unhandled.

@@ -1,12 +1,17 @@
 /*
  * Builds a fixed palette of icon buttons, one wrapping row for each group in
- * EditorCommands.AdjustmentLayerGroups. Hovering a button shows that adjustment's name in the hint
- * line above the rows, and leaving the button restores the default prompt. Clicking a button calls
+ * EditorCommands.AdjustmentLayerGroups. Hovering or focusing a button shows that adjustment's name in
+ * the hint line above the rows; leaving it restores the focused button's name, or the default prompt
+ * when no button has focus. Arrow keys move focus through the palette: Left and Right step through
+ * the buttons in order, Up and Down jump to the previous or next group at the same position, and
+ * Home and End go to the first and last button. Clicking a button calls
  * EditorCommands.NewAdjustmentLayer with that button's kind. The constructor builds the whole
  * layout once and never reads editor state, so Refresh has nothing to do.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using VelveVik.Icons;
 using VelveVik.PhotoEditor.Imaging;
@@ -24,23 +29,32 @@
         public override string Id => "adjustments";
         public override string Title => Strings.EditorCommands_Adjustments;
 
+        // The hint line is shared by every button's hover and focus handlers.
+        private readonly TextBlock _hint;
+
+        // The buttons of each non-empty group in display order, used for arrow-key navigation and
+        // for finding the focused button when the hint is restored.
+        private readonly List<List<Button>> _rows = new();
+        private readonly Dictionary<Button, string> _names = new();
+
         public AdjustmentsPanel(PhotoEditorWindow editor) : base(editor)
         {
-            TextBlock hint = new()
+            _hint = new TextBlock
             {
                 Text = Strings.AdjustmentsPanel_AddAdjustment,
                 Margin = new Thickness(10, 8, 10, 4)
             };
-            hint.Classes.Add("dim");
+            _hint.Classes.Add("dim");
 
             StackPanel stack = new() { Spacing = 2 };
-            stack.Children.Add(hint);
+            stack.Children.Add(_hint);
 
             // Each inner array gets its own WrapPanel, so every group starts on a new line and
             // wraps only within itself.
             foreach (AdjustmentKind[] group in EditorCommands.AdjustmentLayerGroups)
             {
                 WrapPanel row = new() { Orientation = Orientation.Horizontal, ItemSpacing = 2, LineSpacing = 2, Margin = new Thickness(8, 0) };
+                List<Button> rowButtons = new();
                 foreach (AdjustmentKind kind in group)
                 {
                     Button button = new()
@@ -52,17 +66,28 @@
                         Padding = new Thickness(0),
                         HorizontalContentAlignment = HorizontalAlignment.Center
                     };
-                    // The name is looked up once per button and shared by the hover hint and the
-                    // tooltip.
+                    // The name is looked up once per button and shared by the hover and focus hint
+                    // and the tooltip.
                     string name = AdjustmentSettings.GetName(kind);
-                    button.PointerEntered += (_, _) => hint.Text = name;
-                    button.PointerExited += (_, _) => hint.Text = Strings.AdjustmentsPanel_AddAdjustment;
+                    _names[button] = name;
+                    button.PointerEntered += (_, _) => _hint.Text = name;
+                    button.PointerExited += (_, _) => RestoreHint();
+                    button.GotFocus += (_, _) => _hint.Text = name;
+                    button.LostFocus += (_, _) => RestoreHint();
+                    button.KeyDown += OnButtonKeyDown;
                     ToolTip.SetTip(button, string.Format(Strings.AdjustmentsPanel_CreateAdjustmentLayerTip, name));
                     // The click handler closes over this per-button copy, so each button creates a
                     // layer of its own kind.
                     AdjustmentKind captured = kind;
                     button.Click += (_, _) => EditorCommands.NewAdjustmentLayer(Editor, captured);
                     row.Children.Add(button);
+                    rowButtons.Add(button);
+                }
+
+                // Empty groups keep their row but take no part in navigation.
+                if (rowButtons.Count > 0)
+                {
+                    _rows.Add(rowButtons);
                 }
 
                 stack.Children.Add(row);
@@ -76,5 +101,62 @@
         public override void Refresh()
         {
         }
+
+        // Shows the focused button's name, or the default prompt when no palette button has focus.
+        private void RestoreHint()
+        {
+            foreach (List<Button> row in _rows)
+            {
+                foreach (Button button in row)
+                {
+                    if (button.IsFocused)
+                    {
+                        _hint.Text = _names[button];
+                        return;
+                    }
+                }
+            }
+
+            _hint.Text = Strings.AdjustmentsPanel_AddAdjustment;
+        }
+
+        // Moves focus between palette buttons so every adjustment can be reached without a mouse.
+        private void OnButtonKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not Button button)
+            {
+                return;
+            }
+
+            int rowIndex = _rows.FindIndex(r => r.Contains(button));
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            List<Button> row = _rows[rowIndex];
+            int column = row.IndexOf(button);
+            Button? target = e.Key switch
+            {
+                Key.Left when column > 0 => row[column - 1],
+                Key.Left when rowIndex > 0 => _rows[rowIndex - 1][_rows[rowIndex - 1].Count - 1],
+                Key.Right when column < row.Count - 1 => row[column + 1],
+                Key.Right when rowIndex < _rows.Count - 1 => _rows[rowIndex + 1][0],
+                Key.Up when rowIndex > 0 => AtColumn(_rows[rowIndex - 1], column),
+                Key.Down when rowIndex < _rows.Count - 1 => AtColumn(_rows[rowIndex + 1], column),
+                Key.Home => _rows[0][0],
+                Key.End => _rows[_rows.Count - 1][_rows[_rows.Count - 1].Count - 1],
+                _ => null
+            };
+
+            if (target is not null)
+            {
+                target.Focus(NavigationMethod.Directional);
+                e.Handled = true;
+            }
+        }
+
+        // Picks the button at the same position in another group, clamped to that group's last button.
+        private static Button AtColumn(List<Button> row, int column) => column < row.Count ? row[column] : row[row.Count - 1];
     }
 }
